A mod that wants one behavior on several kinds of enemy or event NPC has to register a rule per key and keep every returned rule to dispose later. The only way around that is a predicate, which takes over from the key check, so the mod must compare keys itself.

Let a mod cover a list of keys with one rule, for enemies and for event NPCs, with an optional predicate that only narrows those keys. The list is fixed at registration, and an empty list or a null key is refused. Existing calls must behave as they do now.

ReplaceEnemy and ReplaceNpc each take one target string, and the test they hand to AIReplaceRegistry.Register is either the caller's predicate or an exact comparison of the mover's key with that target. The two are alternatives: once matches is given, the key is not looked at. So a single rule covers exactly one key, or whatever the predicate accepts, and nothing in between.

Take two enemies with the keys "slime" and "slime_big". Today ReplaceEnemy("slime", behavior) is true for the first and false for the second, so the mod needs a second call and a second rule to dispose. If it passes a predicate that checks only some state of the enemy, any NelEnemy in that state matches, whatever its key, because target plays no part in that branch. The mod ends up writing its own key comparison inside the predicate, which is the very work the target argument is meant to spare it.

I add ReplaceEnemies and ReplaceNpcs, which take a sequence of keys and return one AIReplaceRule. With the targets "slime_big" and "slime", both enemies match and a third key such as "bat" does not. With a predicate as well, "slime" matches only when the predicate also accepts it, and "bat" is turned away before the predicate runs. That order matters to mod authors: their predicate only ever sees movers they have listed, so it can rely on things that hold for those kinds alone.

I prefer new names to overloads of the existing methods. A caller that relies on its predicate may pass null as the target, and with both a string and a sequence parameter on offer that call could become ambiguous and stop compiling. The predicate also means something different here, narrowing instead of replacing, and a distinct name makes that easier to notice. Changing the existing methods to require both key and predicate would be tidier, but it would silently shrink rules whose target is only a descriptive name, so their conditions stay as they are.

Registering one rule per key behind the scenes is the other obvious route. It would need some composite object to dispose them together, and the return type would no longer be the AIReplaceRule that mods already handle. One registration with a set in its test keeps disposal and options attached to a single rule. The registry still wants a target string, so I give it the keys joined by commas. It is probably free text there, since a predicate rule can already carry any target, but I have to check that Register does not restrict its characters or look movers up by it.

The keys go into a small internal class, AIReplaceTargets, shared by both methods. It copies them into a SortedSet with ordinal comparison, which agrees with the == on strings used by the single-key rules, so case still counts. Copying means a list the mod edits afterwards does not alter a live rule, and a lazy sequence is not run again for each mover. Sorting makes the joined text independent of the order given: both orders of the example yield "slime,slime_big", and a duplicate key collapses.

An empty sequence would give a rule that can never match, which is almost certainly a mistake in the mod, so it throws ArgumentException, as does a null among the keys. A null sequence is already refused by the SortedSet constructor with ArgumentNullException. Ownership needs care too: Assembly.GetCallingAssembly has to be called directly in each public method, with NoInlining on it. Moving that call into the shared class would make this assembly the owner instead of the mod.

Tests should pin down that either listed key matches and an unlisted one does not, that a predicate returning false rejects a listed key, and that it is never called for an unlisted one. They should also change the source list after registration and see no effect, check both refusals, and confirm that the owner is the calling mod. One more case should hold ReplaceEnemy with a predicate to ignoring the key, since that difference is deliberate.

@@ -1,9 +1,11 @@
 /*
  * The public entry to the AI, handed out as CLAPI.AI: allies, factions, NPC bodies, and the
  * replace rules that give matching enemies and NPCs a behavior. Rules are owned by the calling
- * mod. A rule with no predicate matches movers whose key equals its target.
+ * mod. A rule with no predicate matches movers whose key equals its target. A rule over several
+ * targets matches the keys it lists, and its predicate only narrows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using CradleLoader.AI.Actors;
@@ -31,12 +33,34 @@
             AIReplaceRegistry.Register("enemy", target, behaviorId, AIReplaceRegistry.OwnerOf(Assembly.GetCallingAssembly()),
                 options, mover => mover is NelEnemy enemy && (matches != null ? matches(enemy) : enemy.key == target));
 
+        /// <summary>Gives enemies with any of the target keys the behavior under one rule; a predicate narrows them further.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AIReplaceRule ReplaceEnemies(IEnumerable<string> targets, string behaviorId, Func<NelEnemy, bool> matches = null,
+            AIReplaceOptions options = null)
+        {
+            var keys = new AIReplaceTargets(targets);
+            return AIReplaceRegistry.Register("enemy", keys.Label, behaviorId,
+                AIReplaceRegistry.OwnerOf(Assembly.GetCallingAssembly()), options,
+                mover => mover is NelEnemy enemy && keys.Contains(enemy.key) && (matches == null || matches(enemy)));
+        }
+
         /// <summary>Gives matching event NPCs the behavior while the returned rule is not disposed.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AIReplaceRule ReplaceNpc(string target, string behaviorId, Func<M2EventItem, bool> matches = null,
             AIReplaceOptions options = null) =>
             AIReplaceRegistry.Register("npc", target, behaviorId, AIReplaceRegistry.OwnerOf(Assembly.GetCallingAssembly()),
                 options, mover => mover is M2EventItem item && (matches != null ? matches(item) : item.key == target));
+
+        /// <summary>Gives event NPCs with any of the target keys the behavior under one rule; a predicate narrows them further.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AIReplaceRule ReplaceNpcs(IEnumerable<string> targets, string behaviorId, Func<M2EventItem, bool> matches = null,
+            AIReplaceOptions options = null)
+        {
+            var keys = new AIReplaceTargets(targets);
+            return AIReplaceRegistry.Register("npc", keys.Label, behaviorId,
+                AIReplaceRegistry.OwnerOf(Assembly.GetCallingAssembly()), options,
+                mover => mover is M2EventItem item && keys.Contains(item.key) && (matches == null || matches(item)));
+        }
     }
 
     /// <summary>
@@ -67,4 +91,23 @@
 
         public bool IsHostile(M2Mover from, M2Mover to) => AiFactions.IsHostile(from, to);
     }
+
+    /// <summary>The keys one replace rule covers, copied so that later changes to the caller's collection do not reach it.</summary>
+    internal sealed class AIReplaceTargets
+    {
+        private readonly SortedSet<string> _keys;
+
+        internal AIReplaceTargets(IEnumerable<string> targets)
+        {
+            _keys = new SortedSet<string>(targets, StringComparer.Ordinal);
+            if (_keys.Count == 0 || _keys.Contains(null))
+                throw new ArgumentException("Give at least one target key and no null ones.", nameof(targets));
+            Label = string.Join(",", _keys);
+        }
+
+        /// <summary>The rule's target text: the keys in ordinal order, joined by commas.</summary>
+        internal string Label { get; }
+
+        internal bool Contains(string key) => _keys.Contains(key);
+    }
 }
